A full goods-list refresh in the common shop manager cuts off anyone still holding a goods entry. A screen that looked an entry up by sid keeps showing the old values after the refresh, and later single-goods updates never reach it either, even though that sid is still on sale. A goods entry whose sid is still in the server's list should remain the same object across a refresh and carry the new values. Order, entry count and countdown must not change. Goods no longer sent should drop out of the list as they do today.

The manager has two ways of taking goods data from the server, and they treat entry objects differently. The single-goods path finds the entry by sid, calls refreshData on it and hands that same object to onShopGoodsInfoChg, so whoever holds the entry sees the new values. The full-list path empties _m_lShopGoodsList and wraps every record in a new WCGShopGoodsInfo, whether or not its sid was there a moment ago. An entry fetched through getShopGoosInfoBySid before such a refresh is therefore orphaned by it.

Say the list holds one entry, object A, for sid 7, and a detail panel has kept A. The server sends a full list with sids 7 and 9. Under the present lines A leaves the list and new objects B and C stand for 7 and 9. If a single update for sid 7 follows, the lookup returns B, B is patched, and A still shows whatever it had before the full refresh. Nothing fails loudly; the panel is simply wrong from then on. With the new lines A is set aside, matched to the record for sid 7, refreshed and put back, and only sid 9 gets a new object. The later update then lands on A.

I want the fix in the refresh itself. The alternative is to ask every holder to look its entry up again after each list event, but that spreads the burden over all listeners and leaves the two refresh paths behaving differently. Using refreshData for a known sid follows what the single-goods path already does, so both paths end up with one rule: the sid decides which object it is.

The old entries have to be put somewhere before the list is emptied. I copy them into a local list and then clear the member list in place, because the header describes refreshes as rebuilding the state, and a holder of the list instance should go on seeing it refilled. Swapping in a new list would repeat the same orphaning one level up. The loop still walks the server records in order and adds one entry for each record it wraps today, so order and count follow the server data as before.

Repeated sids need care. If the server ever sends two records with sid 7, plain reuse through a lookup would put A into the list twice, and the second record would overwrite the first. For that reason the helper removes an entry from the set-aside list as it returns it. The first record gets A, the second finds nothing left and gets a fresh object, and the two rows stay distinct. On the next refresh both are matched again in list order. I prefer this to a dictionary keyed by sid, which would need its own handling for duplicates; a shop list is probably short enough for a linear search to be harmless.

An entry whose sid is missing from the new data stays in the local list and goes away with it. A holder of that object keeps the last values it had, and a lookup by that sid returns null, as it does now. Calling refreshData on reused entries raises nothing from this manager, so a full refresh does not turn into a string of single-goods notifications.

The visible difference for callers is that a held entry now changes during a full refresh. Code that keeps old entries to compare them with the new ones would notice, though I think that is unlikely, since single updates already change entries in place. WCGGuideShopMgr derives from this class and gets the behaviour with no change to any public signature. One thing still has to be checked: refreshData must cover everything the constructor sets, including the reference objects if a sid can come back with different goods.

A test should hold the entry for sid 7, refresh with 7 and 9, and assert that the lookup returns the same reference with the new values. It should also send sid 7 twice and expect two different objects, and drop sid 7 and expect null. Finally it should confirm that the countdown and the flash flag are unaffected by the refresh.

@@ -3,7 +3,9 @@
  * goods records as the other shops, but is not a singleton itself. Refresh methods rebuild or
  * patch that state from server data and raise an Action afterwards. Lookups search the list by
  * sid, card id or goods id and return null when nothing matches. Unlike the singleton shops, a
- * goods-list refresh here empties only the list, so the countdown and the flag survive it.
+ * goods-list refresh here rebuilds only the list, so the countdown and the flag survive it. An
+ * entry whose sid is still in the server data keeps its object through that refresh, so code that
+ * holds the entry goes on seeing current values.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,11 @@
     }
 
     public void refreshShopGoodsList(List<ZALSALIO_PlayerGoodsInfo> _goodsList) {
-        // Only the list is emptied; the countdown and the flash flag are kept.
+        // Only the list is emptied; the countdown and the flash flag are kept. The previous entries
+        // are set aside first, so that a sid which is sent again gets its own object back.
+        List<WCGShopGoodsInfo> oldGoodsList = new List<WCGShopGoodsInfo>();
         if (_m_lShopGoodsList != null) {
+            oldGoodsList.AddRange(_m_lShopGoodsList);
             _m_lShopGoodsList.Clear();
         }
         WCGShopGoodsInfo tempGoodInfo = null;
@@ -71,7 +76,12 @@
                 continue;
             }
 
-            tempGoodInfo = new WCGShopGoodsInfo(tempPlayGoodInfo);
+            tempGoodInfo = _takeGoodsInfoBySid(oldGoodsList, tempPlayGoodInfo.getSId());
+            if (tempGoodInfo == null) {
+                tempGoodInfo = new WCGShopGoodsInfo(tempPlayGoodInfo);
+            } else {
+                tempGoodInfo.refreshData(tempPlayGoodInfo);
+            }
             _m_lShopGoodsList.Add(tempGoodInfo);
         }
 
@@ -86,12 +96,31 @@
         if (shopGoodsInfo == null) {
             return;
         }
+        // Patched in place, as refreshShopGoodsList does for a sid that it already knows.
         shopGoodsInfo.refreshData(_goodsInfo);
         if (onShopGoodsInfoChg != null) {
             onShopGoodsInfoChg(shopGoodsInfo);
         }
     }
 
+    /// <summary>
+    /// Removes the first entry with the given sid from the passed list and returns it, or returns
+    /// null when there is none. Taking it out keeps a repeated sid from getting one object twice.
+    /// </summary>
+    private WCGShopGoodsInfo _takeGoodsInfoBySid(List<WCGShopGoodsInfo> _fromList, long _sid) {
+        int index = _fromList.FindIndex(info => info.sId == _sid);
+        if (index < 0) {
+            return null;
+        }
+        WCGShopGoodsInfo takenInfo = _fromList[index];
+        _fromList.RemoveAt(index);
+        return takenInfo;
+    }
+
+    /// <summary>
+    /// The returned entry is kept up to date by later refreshes for as long as the server goes on
+    /// sending its sid. After clearAll the same sid gets a new object.
+    /// </summary>
     public WCGShopGoodsInfo getShopGoosInfoBySid(long _sid) {
         return _m_lShopGoodsList.Find(info => info.sId == _sid);
     }
